A tutorial game order can only freeze the run or play it at full speed, so a script cannot slow the action while the player reads a prompt. Let a game order with state "慢放" run at the fraction given in its "速度" field; existing scripts must behave as before.

Today a game order is reduced to two values when its step is parsed: the delay, and a flag that is 0 for "暂停" and 1 for every other state. When the order runs, the flag becomes a boolean that picks a timeScale of 0 or 1. Nothing between the two can be expressed, so a script has to stop the game completely or leave it at full speed.

The second slot is already a float, and its two codes happen to equal the time scales they stand for. I therefore let the slot hold the scale itself and have the delegate assign it directly, so the boolean goes away. A separate order type would need its own parsing and execution for what is still one setting, and it would leave two orders competing over timeScale. I read "速度" only when the state is "慢放", so a stray field on a pause or resume order has no effect.

The speed needs a limit. A missing "速度" probably reads as 0, which would turn slow motion into an unintended freeze. Any value that is not above 0, or that is greater than 1, falls back to normal speed. An order with "慢放" and "速度" 0.3 gives 1 under the present lines, since every state but "暂停" does; with the new ones it stores 0.3 and sets timeScale to 0.3. With "速度" 0 or 2 it gives 1. "暂停" still gives 0, and any other state still gives 1, so the JSON string that MGameFlow passes to the constructor keeps its meaning unless it already uses "慢放".

Delays run on real time, so slow motion does not stretch the wait before a later resume, and I extend the comment to say so. The slow speed lasts until something sets timeScale again, so a script should follow it with a resume order. Tests should pin down pause, resume, a fraction such as 0.3, the exact value 1, and the fallback for 0 and for values above 1. How movement feels at very low speeds still has to be checked in play.

@@ -330,9 +330,14 @@
                 {
                     case "游戏":
                         willExecuteOders[i] = OrderType.game;
-                        willExecuteOrderPrams[i] = new float[] {
-                            odersInfo[i]["延时"].AsFloat,
-                            (odersInfo[i]["状态"].ToString() == "暂停" ? 0 : 1)
+                        // Slot 1 is the time scale: 0 for pause, the given speed for slow motion,
+                        // and 1 for any other state. A speed outside (0, 1] falls back to 1.
+                        string gameState = odersInfo[i]["状态"].ToString();
+                        float gameSpeed = (gameState == "慢放" ? odersInfo[i]["速度"].AsFloat : 1);
+                        if (gameSpeed <= 0 || gameSpeed > 1) gameSpeed = 1;
+                        willExecuteOrderPrams[i] = new float[] {
+                            odersInfo[i]["延时"].AsFloat,
+                            (gameState == "暂停" ? 0 : gameSpeed)
                         };
                         break;
                     case "按钮":
@@ -484,15 +489,13 @@
         switch (type)
         {
             case OrderType.game:
-                // 0 pauses by setting timeScale to 0, and anything else sets it to 1. Since delays
-                // use real time, a delayed resume still fires while the game is paused.
-                bool tmpBool = (parms[1] == 0);
-                Invoke(parms[0], delegate
-                {
-                    if (tmpBool)
-                        Time.timeScale = 0;
-                    else
-                        Time.timeScale = 1;
+                // The parameter is the timeScale to set, and 0 pauses. Since delays use real time,
+                // a delayed resume still fires while the game is paused, and slow motion does not
+                // stretch the delays.
+                float tmpScale = parms[1];
+                Invoke(parms[0], delegate
+                {
+                    Time.timeScale = tmpScale;
                 });
                 break;
 
